The waypoint tests in the role suite record where roles stop, but the record is one flat list of positions with nothing to say which role made each stop. When several roles walk at once, their stops mix, so a test cannot tell whether each one kept to its own route. We want a test to be able to read back the stops of a single walker, and a case with two walkers on different paths at the same time, one ending and one repeating. The existing record of all stops should stay as it is.

The constructor registers one NavigationStop handler, and that handler does a single thing: it casts the event's target to Component and adds its transform position to stops. The event carries the identity of whatever stopped, but the handler reads only the position and drops the rest. For a test with one walker that is enough, because every entry can only belong to it. Once two roles walk in the same test, the entries arrive in whatever order the roles stop, and nothing in the list separates them.

Take one role on a Once path through At(2) and At(4), and another on a Repeat path between At(2, 10) and At(2, 12). Under the present handler, stops might begin with At(2), At(2, 10), At(4), At(2, 12). If the two roles had somehow picked up each other's points, the same four positions could appear, and an assertion on the flat list would not notice. With the stopping object kept beside each position, the first role's share is At(2), At(4) and the second's starts At(2, 10), At(2, 12), so a mix-up of routes shows at once.

I keep stops exactly as it is and fill a second list, stoppers, in the same handler, so index i in one matches index i in the other. Changing the element type of stops to a pair would also carry the identity, but the file header says the waypoint tests compare that list with the expected route, and those comparisons would all need rewriting for no gain. Both additions sit in the one handler, so the lists cannot drift apart, and the registered delegate is still the single one held in onStop.

Another option is to register a separate handler per role, filtered by target. I avoid it because it depends on the event's target being the Role itself. The existing cast is to Component, so the target may well be some other component on the same object. Taking gameObject from that component works in either case, and the GameObject is what a test can get from the role it spawned.

Destroyed objects need care. A role on a Once path is destroyed after its last point, and Unity's overloaded equality then treats it as equal to null. The lookup, StopsOf, therefore compares with ReferenceEquals, which matches the recorded object whether it is alive or gone. For the same reason the test takes both GameObject references right after setting up the paths, since asking a destroyed role for its gameObject is not safe.

The new case should pin three things. The repeating walker makes five stops in the order At(2, 10), At(2, 12), At(2, 10), At(2, 12), At(2, 10). The Once walker stops at At(2) and At(4) and nowhere else. And after the Once walker is destroyed, the repeating one stops again and is still active, so the end of one walk does not halt the other.

The order of the waits matters. I do not know how long the Once role takes to disappear after its last point, and the repeating walker could pass five stops in that time. So the test waits for the fifth stop first and checks the route there, then waits for the other role to be gone. For the last check it takes the current count and waits for it to grow, rather than naming a fixed total. The walkers are placed 10 apart in z so that they are unlikely to affect each other, though whether the gold tree reacts to neighbours at all still has to be checked.

The header comment describes what the handler appends and what the waypoint tests compare, so it has to mention the second list and the per-walker comparison. StopsOf builds a new list on each call, including once per check inside a wait condition. With a handful of stops per test that cost is negligible, and it keeps the recorded lists out of reach of accidental changes through the result.

@@ -3,7 +3,8 @@
  * waypoint walkers and a hostage npc, and the tests read positions, targets and hp after stepping
  * time. Each test builds roles with Spawn and Path, then advances time with PlayerLoop.RunFrame or
  * RunUntil. A NavigationStop handler registered in the constructor appends to stops the position
- * of each role at the moment it stops, in order. The waypoint tests compare that list with the
+ * of each role at the moment it stops, in order, and to stoppers the object that stopped. The
+ * waypoint tests compare the stops, either all of them or those of one walker, with the
  * expected route. Dispose unregisters the handler before the base cleanup. Other tests check
  * RoleManager.Foreach filtering and the damage totals HeroProperty reads.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         readonly List<Vector3> stops = new List<Vector3>();
         /// <summary>
+        /// The object that made each stop: stoppers[i] stood at stops[i].
+        /// </summary>
+        readonly List<GameObject> stoppers = new List<GameObject>();
+        /// <summary>
         /// Held in a field so Dispose can hand UnRegisterEvent the very delegate that was
         /// registered.
         /// </summary>
@@ -30,7 +35,12 @@
         {
             // The target is cast to Component to read its transform, so the entry is where the
             // role stood when the event fired, not where it ends up later.
-            onStop = e => stops.Add(((Component)e.target).transform.position);
+            onStop = e =>
+            {
+                var stopped = (Component)e.target;
+                stops.Add(stopped.transform.position);
+                stoppers.Add(stopped.gameObject);
+            };
             EventManager.RegisterEvent(EventID.NavigationStop, onStop);
         }
 
@@ -44,6 +54,18 @@
         /// Points on the ground plane: y is always 0, so At(4, 2) is x 4, z 2.
         /// </summary>
         static Vector3 At(float x, float z = 0) { return new Vector3(x, 0, z); }
+
+        /// <summary>
+        /// The stops of one walker in arrival order. ReferenceEquals still finds a walker that has
+        /// been destroyed, which Unity's overloaded == would treat as null.
+        /// </summary>
+        List<Vector3> StopsOf(GameObject walker)
+        {
+            var own = new List<Vector3>();
+            for (int i = 0; i < stops.Count; i++)
+                if (ReferenceEquals(stoppers[i], walker)) own.Add(stops[i]);
+            return own;
+        }
 
         /// <summary>
         /// A role with a null tree has no behaviour tree to load; the tests use such roles as
@@ -157,6 +179,27 @@
             Assert.Equal(new[] { At(2), At(4), At(2), At(4), At(2) }, stops);
             // A Repeat path never ends the role, unlike Once.
             Assert.True(Role.IsActiveRole(gold));
+        }
+
+        [Fact]
+        public void WalkersOnDifferentPathsEachKeepToTheirOwn()
+        {
+            Role once = Spawn(eGameForce.MONSTER_FORCE, eRoleType.TYPE_MONSTER, At(0), "role/gold/monster_ai");
+            once.waypoints = Path(WayPointType.Once, At(2), At(4));
+            Role repeat = Spawn(eGameForce.MONSTER_FORCE, eRoleType.TYPE_MONSTER, At(0, 10), "role/gold/monster_ai");
+            repeat.waypoints = Path(WayPointType.Repeat, At(2, 10), At(2, 12));
+            // Taken now, because the Once walker is destroyed at the end of its path.
+            GameObject onceBody = once.gameObject, repeatBody = repeat.gameObject;
+
+            Assert.True(RunUntil(() => StopsOf(repeatBody).Count == 5, 100, 0.1f));
+            Assert.Equal(new[] { At(2, 10), At(2, 12), At(2, 10), At(2, 12), At(2, 10) }, StopsOf(repeatBody));
+            Assert.True(RunUntil(() => once == null, 100, 0.1f));
+            Assert.Equal(new[] { At(2), At(4) }, StopsOf(onceBody));
+
+            // The end of one walk does not halt the other.
+            int before = StopsOf(repeatBody).Count;
+            Assert.True(RunUntil(() => StopsOf(repeatBody).Count > before, 100, 0.1f));
+            Assert.True(Role.IsActiveRole(repeat));
         }
 
         // A portal puts the role on the far side and it walks on to the next waypoint, not back.
